The title screen plays one title call when it opens and then stays silent for as long as the player leaves it alone. On a display unit or an unattended machine that makes the scene feel dead. We want an optional idle title call: after a configurable number of seconds without the player leaving the title, another call plays, and it keeps repeating at that interval. It should avoid repeating the call just heard when others are unlocked, and never play over the save data menu or quit window. The interval must be settable in the inspector and from code, and be off by default.

The title call is tied to a single moment. When the fade finishes, phase 2 passes the result of getTitleCallVoiceID straight to StSoundManager.playVoice, opens the title and moves on. Nothing remembers which voice was played or how long ago, and phase 4, where the title actually waits, only reacts to buttons. If nobody presses anything, its branches never run and no further call can happen. That is the whole gap: the scene has neither a clock for the waiting state nor a memory of the last call.

The natural home for the clock is phase 4 itself. Its button checks form an if / else if chain, so a final else runs exactly on the frames where neither the save data branch nor the quit branch was taken. Advancing the timer there means a button press always wins over an idle call on the same frame, and I need no separate flag to say whether the title is in front. While the save data menu, the options or the quit window own the phase, the timer simply does not move.

That leaves the time already collected before the player went elsewhere. If someone waits 25 seconds of a 30 second interval, opens the quit window and cancels, a timer that merely paused would fire 5 seconds after the return. From the player's side they have just touched the controller, so the wait should start again. I therefore set the timer to zero in both places that go back to phase 4: the return from the save data menu and the B branch of the quit window.

I considered resetting on departure instead, inside the two branches of phase 4. It would work equally well today, but the reset belongs with the event that begins a fresh wait, and the returning branches are where the scene already puts the title back in order. Playing a call immediately on return is another possibility, but the present code returns silently and I want to keep that; only a genuine idle stretch should speak.

For the interval I want a serialized float, in line with the other inspector fields, with 0 as its default. Zero or less means off, and the idle update then returns before touching anything. Any title scene that does not set a value keeps the single call it has now. This matters because an unrequested voice every so often would be a noticeable change, and whether it is wanted depends on where the game is running.

The inspector alone is not enough, though. The host creates the manager with AddComponent on a new GameObject, so there is no scene object on which to type a number. A small public setter covers that route. It also restarts the wait, because otherwise lowering the interval below the time already collected would make a call fire on the very next idle frame, which would look like a glitch rather than a setting.

The choice of voice needs a little restructuring. At present getTitleCallVoiceID both builds the list of candidate ids and draws from it, so a caller gets one id and has no way to rule one out. The idle call must know the candidates in order to leave out the one just heard. I split the building part into its own private method returning the list, including the rule that adds the group voice once at least eleven ids are present, and let getTitleCallVoiceID draw from it.

Drawing repeatedly from getTitleCallVoiceID until the id differs would avoid the split, but it would loop forever when only one voice is available, and guarding against that needs the candidate count anyway. Removing the last id from a freshly built list is direct and takes one draw. The list is new on every call, so removing from it cannot disturb a later one.

getTitleCallVoiceID has to keep its exact contract. Existing tests expect it to return 0 in one setup and 225 in another, and to come up with 60 within a run of repeated calls. Avoiding repeats inside that method would make its answer depend on earlier playback, so it stays a plain uniform draw, and the no-repeat rule lives only in the idle path. The opening call still uses it, so the first voice is chosen as it is now.

Take a candidate list holding only 225. Today the title plays 225 once and is then silent. With the interval at 30, 225 plays on opening, and after 30 idle seconds the list has one entry, so nothing is excluded and 225 plays again. If the list holds 225 and 325 and the opening call was 225, the idle step removes 225, leaving 325; the following one removes 325 and leaves 225. With two voices they alternate, and with more the draw is random among the others.

The empty list deserves a decision. With no candidates getTitleCallVoiceID returns 0, and phase 2 hands that 0 to playVoice. I leave the opening behaviour untouched, since changing it is not part of this need. Repeating it at every interval makes no sense, however, because 0 here stands for having nothing to choose, so the idle step just restarts its timer and plays nothing.

Timing uses Time.deltaTime, summed once per idle frame. With an interval of 2 and frames of 0.5 seconds, the timer reads 0.5, 1.0 and 1.5 without firing and reaches 2.0 on the fourth frame, which is no longer below the interval, so the call plays and the count returns to zero. Both the opening call and the idle call go through one helper that plays the voice, records its id and clears the timer, so the two cannot drift apart. Time spent in phase 3 is not counted either, as only phase 4 advances the timer.

One limit remains. I do not know how playVoice treats a voice that is still sounding, so an interval shorter than the recordings might overlap or cut them off. That still has to be checked against the sound manager. I would rather say in the field's comment that the value should exceed the longest title call than impose a minimum based on a guessed length.

Tests should pin down a few things: with the default interval no second call plays however long phase 4 runs; with a positive interval one plays on the frame that reaches it; two candidates never give the same id twice in a row, while a single candidate does repeat; an empty list gives no idle call; and returning from the save data menu or the quit window starts a full wait. The current expectations on getTitleCallVoiceID should hold unchanged, which confirms that the split did not alter the draw.

@@ -41,6 +41,18 @@
     // 音テスト
     [SerializeField]
     private DebugSoundTest m_debugSoundTest;
+
+    // 放置時にタイトルコールを再生する間隔（秒）、0以下で再生しない
+    // Should be longer than the longest title call, since the wait is counted from the moment a
+    // call starts.
+    [SerializeField]
+    private float m_titleCallInterval = 0f;
+
+    // タイトル画面の放置時間
+    private float m_titleCallTimer;
+
+    // 最後に再生したタイトルコール音声コード
+    private int m_lastTitleCallID;
 
     // フェーズ
     private int m_phase;
@@ -108,7 +120,7 @@
                 if (!CommonSystem.isFadeActive())
                 {
                     // タイトルコール
-                    StSoundManager.playVoice(getTitleCallVoiceID());
+                    playTitleCall(getTitleCallVoiceID());
                     // The unlock list reads all three slots, which the startup order has already
                     // filled.
                     m_mainTitle.setupCharacterOpen(getCharaOpenList());
@@ -163,6 +175,13 @@
                     m_phase = 20;
                     StSoundManager.playSe(2);
                 }
+                // 放置中
+                else
+                {
+                    // Only frames that stay on the title count as idle, so a button press always
+                    // wins over an idle title call.
+                    updateIdleTitleCall();
+                }
                 break;
 
             // Polls the save data menu each frame for a request to go to options or back to the
@@ -179,6 +198,9 @@
                     m_mainTitle.openBack();
                     m_savedataMenu.close();
 
+                    // 放置時間を最初から数え直す
+                    m_titleCallTimer = 0f;
+
                     m_phase = 4;
                     CommonSystem.setGuidanceActive(false);
                 }
@@ -218,6 +240,10 @@
                 else if (StPadController.getTrigger(StPadController.KEY.B))
                 {
                     m_gameEndObj.SetActive(false);
+
+                    // 放置時間を最初から数え直す
+                    m_titleCallTimer = 0f;
+
                     CommonSystem.setGuidanceActive(false);
                     m_phase = 4;
 
@@ -435,8 +461,8 @@
         return list;
     }
 
-    // 開始ごえIDを取得
-    public int getTitleCallVoiceID()
+    // タイトルコール音声の候補を取得
+    private List<int> getTitleCallVoiceList()
     {
         // Candidates come from unlocked characters 1 to 11 in the page order below, and index 0
         // never adds a voice.
@@ -462,7 +488,59 @@
         if (idList.Count >= 11) idList.Add(m_titleVoiceList[11]);
 
         // With all eleven characters unlocked the count is 11, so the group voice joins as a
-        // twelfth candidate. With none unlocked, 0 is returned and passed to playVoice.
+        // twelfth candidate. With none unlocked, the list is empty.
+        return idList;
+    }
+
+    // 放置時のタイトルコール間隔を設定（秒）、0以下で再生しない
+    public void setTitleCallInterval(float interval)
+    {
+        m_titleCallInterval = interval;
+
+        // The wait restarts, so a shorter interval does not fire at once because of time that was
+        // collected under the old one.
+        m_titleCallTimer = 0f;
+    }
+
+    // タイトルコールを再生
+    private void playTitleCall(int voiceID)
+    {
+        StSoundManager.playVoice(voiceID);
+
+        m_lastTitleCallID = voiceID;
+        m_titleCallTimer = 0f;
+    }
+
+    // 放置時のタイトルコールを更新
+    private void updateIdleTitleCall()
+    {
+        // 間隔の設定が無い場合は再生しない
+        if (m_titleCallInterval <= 0f) return;
+
+        m_titleCallTimer += Time.deltaTime;
+        if (m_titleCallTimer < m_titleCallInterval) return;
+
+        List<int> idList = getTitleCallVoiceList();
+
+        // 候補が無い場合は再生せずに数え直す
+        if (idList.Count <= 0)
+        {
+            m_titleCallTimer = 0f;
+            return;
+        }
+
+        // 他に候補がある場合は直前の音声を除外
+        if (idList.Count > 1) idList.Remove(m_lastTitleCallID);
+
+        playTitleCall(idList[Random.Range(0, idList.Count)]);
+    }
+
+    // 開始ごえIDを取得
+    public int getTitleCallVoiceID()
+    {
+        List<int> idList = getTitleCallVoiceList();
+
+        // With none unlocked, 0 is returned, and the opening title call passes it to playVoice.
         // Random.Range with int bounds excludes the upper bound, so it picks an index from 0 to
         // Count - 1.
         if (idList.Count <= 0) return 0;
